When one page file in a folder cannot be read as an image, loading throws, which is right, but it leaves a mess behind. The document's Layers keeps whichever pages came before the bad file, in unsorted order, and the bitmap prepared for the bad page is never released. A failed load should still throw the same exception, but leave Layers empty and release every page bitmap it created. Pages should appear in Layers only once the whole load has succeeded. Successful and cancelled loads should end with the same sorted pages and count as today.

LoadPages starts by giving properties.Layers a fresh list and then adds each thumbnail straight into it as it is made. The sort and the count come only at the very end. That is fine when everything goes well, but its own summary says that a file which fails to load as an image throws out of the method. At that moment the list on properties is already live and partly filled, and the sort has not run, so whoever looks at Layers afterwards finds something that resembles a finished load and is not one.

There is a second loss inside LoadPage. It allocates result before it opens source from the path. If the Bitmap constructor rejects the file, the using statements look after their own objects, but result belongs to nobody: it has not reached a thumbnail, and no reference to it survives the exception. Its native memory waits for the finalizer. The bitmaps already wrapped in thumbnails are not disposed either; they simply sit in the partial list.

Take a folder with three known page files where the third is corrupt. Under the present lines the first two thumbnails are in Layers in load order, the third call allocates its result, opening the source throws, and the caller is left with a Layers count of 2 and three undisposed bitmaps, one of them unreachable. Under the new lines the same exception arrives, Layers has a count of 0, and all three bitmaps are disposed. If all three files are good, both versions end with three sorted thumbnails and return 3.

I want one place that owns the bitmaps until the load is complete. So LoadPages keeps a local list of the bitmaps it has caused to exist, calls a private BuildLayers that returns the sorted list, and assigns that list to properties only after BuildLayers returns. If anything throws on the way, the catch disposes everything in the local list and rethrows with a bare throw, so the exception type and stack are kept. Recording result immediately after allocation, before source is opened, is what covers the bad page itself; registering it after drawing would miss exactly the case that matters.

A try/catch inside LoadPage alone would release the one orphaned bitmap but leave the partial Layers. Clearing Layers in a catch while still filling it in place would let other code pick up a thumbnail mid-load whose bitmap is then disposed. Building aside and publishing at the end avoids that. I also considered skipping unreadable files, but the summary documents the throw, and hiding a damaged page would be a different decision. Disposing through the thumbnail's Image property is possible too, but a plain list of Bitmap does not depend on how Thumbnail exposes it, and it also covers a bitmap that has no thumbnail yet.

I keep the early reset of Layers, so earlier pages are still dropped at the start and a failure does not leave a previous folder's pages standing in for the new one. The visible difference during a load is that Layers stays empty until the end instead of growing; anything that reads it from the report callback would notice, which probably nobody does but is worth checking. The default images take the same route: only the new copies go into the list to be disposed, never image.Value, because the bundle owns that instance.

Cancellation must not change. The flag is passed on by ref, so a value set midway is still seen by the check before each file, and the pages loaded up to then are sorted and published as a normal result. The caller in LegacyLoader passes IsEnabled by ref and stores the returned count in RetryCount; the signature stays as it is, and on a throw that assignment is not reached, just as now.

A test should put a couple of valid images and one non-image file under known page names, expect the exception, and assert that Layers is empty. A second should load only valid files and check the count and the sorted order, and a third should set cancel from the report callback and confirm that the pages finished by then are still published. Disposal is harder to observe from outside, so I would confirm that part by reading the catch path.

@@ -25,9 +25,10 @@
     }
 
     /// <summary>
-    /// Layers is replaced before loading, so earlier pages are dropped. Setting cancel does not end
-    /// the loop, but every remaining file is skipped once it is set. Missing files are skipped
-    /// quietly, while a file that fails to load as an image throws out of this method.
+    /// Layers is emptied before loading, so earlier pages are dropped, and is filled only when the
+    /// load is complete. Setting cancel does not end the loop, but every remaining file is skipped
+    /// once it is set. Missing files are skipped quietly, while a file that fails to load as an
+    /// image throws out of this method, with Layers left empty and the new bitmaps disposed.
     /// </summary>
     public int LoadPages(string folder, ref bool cancel)
     {
@@ -35,6 +36,30 @@
         report(Module1.wp<string>(1596484583u));
         properties.Layers = new List<Thumbnail>();
 
+        // Bitmaps belong to this call until the finished list is handed to properties
+        List<Bitmap> images = new List<Bitmap>();
+        try
+        {
+            properties.Layers = BuildLayers(folder, ref cancel, images);
+            return properties.Layers.Count;
+        }
+        catch
+        {
+            foreach (Bitmap image in images)
+            {
+                image.Dispose();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sorted pages. Every bitmap created on the way is added to images, so the caller
+    /// can dispose them when this method throws.
+    /// </summary>
+    private List<Thumbnail> BuildLayers(string folder, ref bool cancel, List<Bitmap> images)
+    {
+        List<Thumbnail> layers = new List<Thumbnail>();
         Thumbnail page;
 
         string pageDir = folder + Module1.xf<string>(3452656141u);
@@ -68,8 +93,8 @@
                 string file = pageDir + entry[0];
                 if (!cancel && File.Exists(file))
                 {
-                    page = LoadPage(entry[1], file);
-                    properties.Layers.Add(page);
+                    page = LoadPage(entry[1], file, images);
+                    layers.Add(page);
                 }
             }
         }
@@ -81,29 +106,33 @@
             {
                 // Each bundle image is copied into a new Bitmap, so Layers does not hold the
                 // bundle's own instances.
-                page = CreateThumbnail(image.Key, new Bitmap(image.Value));
-                properties.Layers.Add(page);
+                Bitmap copy = new Bitmap(image.Value);
+                images.Add(copy);
+                page = CreateThumbnail(image.Key, copy);
+                layers.Add(page);
             }
         }
 
         // Sorting uses the default comparer for Thumbnail, so the final order need not follow the
         // table.
-        properties.Layers.Sort();
-        return properties.Layers.Count;
+        layers.Sort();
+        return layers;
     }
 
     /// <summary>
     /// Reports the label, scales the source to fit a fixed box and draws a rectangle of the scaled
     /// image into a new bitmap of fixed size, with the rectangle's left edge derived from the
     /// scaled width. source, scaled and graphics are disposed here, while result goes into the
-    /// thumbnail and stays alive.
+    /// thumbnail and stays alive. result is added to images before the file is opened, so it can
+    /// be disposed by the caller if the file turns out to be unreadable.
     /// </summary>
-    private Thumbnail LoadPage(string label, string path)
+    private Thumbnail LoadPage(string label, string path, List<Bitmap> images)
     {
         logger.Debug(Module1.ws<string>(2070706974u), path);
         report(Module1.wp<string>(1809430869u) + label);
 
         Bitmap result = new Bitmap(Module1.wp<int>(3353811600u), Module1.ws<int>(2248877741u), (PixelFormat)Module1.wr<int>(2265534118u));
+        images.Add(result);
 
         using (Bitmap source = new Bitmap(path))
         using (Bitmap scaled = ImageTools.ScaleToFit(source, Module1.xf<int>(568624115u), Module1.ws<int>(2248877741u)))
